The player's bookkeeping fails badly when the scene or saved data is not set up as expected. If "gotoLevel" holds no level number, for example when a level is played straight from the editor, finishing the level throws, and the player never returns to the overworld. A face that is not assigned in the inspector leaves the normal face hidden for good, with an unhelpful exception. Damage taken without a PlatformController also throws. Each of these cases should report clearly what is missing. The game should keep going where it safely can.

`endLevel` is the last thing a level does. It reads "player" and "gotoLevel" from PlayerPrefs, saves the best score and clips, records `justBeat`, and then calls `int.Parse(level)` to update "highestBeat". Only after that does it start `toOverworld`. If "gotoLevel" is empty or not a number, `int.Parse` throws a FormatException. By then every other key has been written, but the coroutine never starts, so the player sits on the finished level forever. A level scene opened directly, without the loader setting "gotoLevel", would probably hit exactly this.

I want `int.TryParse` there instead. When the level string parses, "highestBeat" gets the same `Mathf.Max` as today. When it doesn't, an error is logged that quotes the bad value and says "highestBeat" is left as it was, and `toOverworld` still starts. Take "003" as an example. It gives 3 under both the old and the new lines, so "highestBeat" becomes at least 3. With an empty "gotoLevel", the present code throws and stays on the level. The new code logs that "gotoLevel" is "" and not a level number. It leaves "highestBeat" alone and goes back to the overworld after the usual four seconds. Wrapping the whole method in a try/catch would also avoid the hang, but it would hide which step failed. It could also skip the return for other reasons, so a targeted parse check is better. I keep the order of the saves so that nothing already written changes.

At the top of the same method, an empty "player" is worth a warning. With no player prefix, the per-player key for the score is literally the same as the global "pointscore" key, and the clips and totals land in no slot at all. I don't change where anything is saved, because saved data depends on these keys. I only log that the results are going in without a player slot.

`showFace` hides `normalFace`, shows the requested face, waits half a second and swaps back. If the wink, omg or jump face is not assigned, `normalFace.SetActive(false)` has already run before `face.SetActive(true)` throws. The coroutine dies there, and the character is left with no face at all. If `normalFace` itself is missing, the exception says nothing about which field is missing. I check both before touching either. If one is missing, I log a warning that names the field and the game object and `yield break`, so the current face stays as it is. To name the face, the method takes the field name alongside the object. `wink`, `omg` and `jump` pass "winkFace", "omgFace" and "jumpFace". `showFace` is private, so this signature change reaches no caller. `PlatformController` still starts these three coroutines exactly as before.

`ApplyDamage` lowers `crystals` and then starts `platformScript.hurtHop()` on the PlatformController fetched from the same object. Without that component, the call throws a NullReferenceException into whatever broadcast the damage, probably a boss. I keep the crystal loss, because the damage really was taken. I then log an error naming the object and the damage amount and return instead of starting the hop. That is the nearest to today's behaviour that doesn't throw. The `inCin` check in front stays untouched.

Nothing a caller sees on the normal path changes. `baddiePointBoss`, `tenPoints` and `endLevel` keep their signatures. `bossDoor` still just calls `endLevel`, and with a valid level number the stored values are identical. The only differences are a warning when "player" is empty and the paths that used to throw: they now log and carry on.

Tests should pin down four cases. First, `endLevel` with "gotoLevel" set to a non-number leaves "highestBeat" unchanged, still writes `justBeat` and the score keys, and still reaches the overworld load. Second, "gotoLevel" as "005" raises "highestBeat" to 5 when it was lower and leaves it alone when it was higher. Third, calling `wink` with `winkFace` unassigned leaves `normalFace` active. Fourth, `ApplyDamage(3)` on an object without a PlatformController takes three crystals, floored at zero, and does not throw.

One edge case is `face` being the same object as `normalFace`. That already behaves oddly today, and I leave it alone. Objects destroyed during the half-second wait are also out of scope for this change.

@@ -75,28 +75,39 @@
         {
             crystals = Mathf.Max(crystals - damage, 0);
             PlatformController platformScript = (PlatformController) GetComponent(typeof(PlatformController));
+            if (platformScript == null)
+            {
+                Debug.LogError("scoreKeeper on " + gameObject.name + " took " + damage + " damage but has no PlatformController to play the hurt hop.");
+                return;
+            }
             StartCoroutine(platformScript.hurtHop());
         }
     }
 
     public virtual IEnumerator wink()
     {
-        return showFace(winkFace);
+        return showFace(winkFace, "winkFace");
     }
 
     public virtual IEnumerator omg()
     {
-        return showFace(omgFace);
+        return showFace(omgFace, "omgFace");
     }
 
     public virtual IEnumerator jump()
     {
-        return showFace(jumpFace);
+        return showFace(jumpFace, "jumpFace");
     }
 
     // The face shows in place of the normal face for half a second, as long as levelComplete's wink.
-    private IEnumerator showFace(GameObject face)
+    // If either face is not assigned, a warning is logged and the current face is left as it is.
+    private IEnumerator showFace(GameObject face, string faceName)
     {
+        if (normalFace == null || face == null)
+        {
+            Debug.LogWarning("scoreKeeper on " + gameObject.name + " cannot show " + faceName + ": " + (normalFace == null ? "normalFace" : faceName) + " is not assigned.");
+            yield break;
+        }
         normalFace.SetActive(false);
         face.SetActive(true);
         yield return new WaitForSeconds(0.5f);
@@ -110,12 +121,24 @@
     {
         string player = PlayerPrefs.GetString("player");
         string level = PlayerPrefs.GetString("gotoLevel");
+        if (player.Length == 0)
+        {
+            Debug.LogWarning("scoreKeeper.endLevel: no \"player\" is set in PlayerPrefs, so this level's results are saved without a player slot.");
+        }
         PlayerPrefs.SetInt(player + "pointscore" + level, Mathf.Max(score, PlayerPrefs.GetInt(player + "pointscore" + level)));
         PlayerPrefs.SetInt("pointscore" + level, Mathf.Max(score, PlayerPrefs.GetInt("pointscore" + level)));
         PlayerPrefs.SetInt(player + "clipsLevel" + level, Mathf.Max(clips, PlayerPrefs.GetInt(player + "clipsLevel" + level)));
         PlayerPrefs.SetInt(player + "totalClips", PlayerPrefs.GetInt(player + "totalClips") + newClips);
         PlayerPrefs.SetString(player + "justBeat", level);
-        PlayerPrefs.SetInt("highestBeat", Mathf.Max(int.Parse(level), PlayerPrefs.GetInt("highestBeat")));
+        int levelNumber;
+        if (int.TryParse(level, out levelNumber))
+        {
+            PlayerPrefs.SetInt("highestBeat", Mathf.Max(levelNumber, PlayerPrefs.GetInt("highestBeat")));
+        }
+        else
+        {
+            Debug.LogError("scoreKeeper.endLevel: \"gotoLevel\" is \"" + level + "\", not a level number, so highestBeat is left at " + PlayerPrefs.GetInt("highestBeat") + ".");
+        }
         StartCoroutine(toOverworld());
     }
 
